Saving tags leaves two temporary tag cache files in the application temp folder for every track, whether or not the save succeeds, so the folder keeps growing. The files are also named only after the track's DetailId, so two overlapping saves with the same id can overwrite each other's cache and put the wrong tags into an audio file. Each save should use cache files of its own, whose names may differ from today's, and leave none behind, even when it fails. Trouble removing them should be a logged warning, never an error for the caller. Everything else about saving stays as it is.

SaveTags ends by serializing the tags twice, once through SaveId3V2CacheAsFile and once through SaveId3V1CacheAsFile, and then hands both paths to WriteTagsToFile. After that the method is done. Nothing on the success path removes the two files, and neither does the catch block, which only logs a warning. They are scratch files with no purpose once the write has returned, yet they stay in the folder that HeliumGlobal.Instance.TempPath points at.

The second weakness is in the names. Both are built from TempPath and track.DetailId alone, so the path is a pure function of the id. Two calls that carry the same id share the same two files. That is harmless while calls run strictly one after another, because each call writes its own content before it reads it. It stops being harmless as soon as two calls overlap, since nothing ties a cache file to the call that produced it.

Take a temp path of C:\Temp\ and a track with DetailId 42. Under the present lines the caches are C:\Temp\42.id32 and C:\Temp\42.id31, and both are still there after SaveTags returns. With the new lines the same track gets names such as C:\Temp\42_ followed by 32 hexadecimal digits and then .id32 or .id31. Both files share the same digits, and both are deleted before the call ends. Saving a hundred different tracks leaves up to two hundred files today and none afterwards, provided the deletions succeed.

Now take two overlapping saves whose tracks both have DetailId 0, which is probably what a track without a library entry carries, though that still has to be checked. Call A writes 0.id32, call B writes its own tags over the same 0.id32, and then A passes that path to WriteTagsToFile. A's audio file can end up with B's tags, and no exception or warning says so. With a fresh identifier in the name, A and B hold different paths and neither can reach the other's data.

The two problems have to be solved together. If I only added deletion and kept the shared names, I would make overlap worse: the first call to finish could delete the file that the second is about to read. If I only made the names unique, the leftovers would grow faster than today, because repeated saves of one track would no longer reuse the same two files. Unique names are what make unconditional deletion safe, and deletion is what makes unique names affordable.

I considered a lock around the save instead of unique names. It would protect the cache files inside one process, but it would make every save wait for every other one, and it would do nothing for a second running instance that uses the same temp folder. A Guid in the name needs no coordination at all. I keep DetailId at the front, because it lets someone looking at the folder, or at a warning, tell which track a file belongs to. The .id32 and .id31 extensions also stay, in case the tag library looks at them.

For the cleanup I want a finally block that covers the cache saves as well as the final write. The cache saves are unguarded today: if SaveId3V1CacheAsFile throws, the exception goes to the caller and the ID3v2 file written just before it remains on disk. With the saves inside an outer try that has only a finally, the exception still reaches the caller unchanged, and the first file is removed on the way out. The existing try and catch around WriteTagsToFile moves inside that block with its warning text intact, so a failed write is still logged and swallowed exactly as before.

Deletion itself can fail, for instance when another program holds the file open or the file is read-only. An exception thrown from a finally block would replace whatever exception is already on its way to the caller, and it would turn a successful tag write into an apparent failure. So each deletion goes through a small private method that catches the failure and logs a warning with the filename and the message, in the same form as the existing warning. Handling each file separately also means that trouble with the first does not prevent an attempt on the second.

File.Delete does nothing when the file does not exist, so no existence check is needed for the case where the first cache save fails before creating anything. It does throw when the directory itself is missing. In that case the cache save has probably thrown already; the two deletions then add two warnings, and the caller still receives the original exception. That is a little noisy but correct, and I prefer it to hiding the condition.

There are limits. Files already left in the temp folder by earlier saves are not touched, because I cannot tell from a name whether another part of the program still wants them. A process that is killed in the middle of a save can still leave its two files. Two overlapping saves to the same audio file still compete for that file itself; only their caches are separated. I should also check that nothing else in the program looks up the caches by the old DetailId-only names, which is unlikely for scratch files but worth a search.

Callers need no change. The signature stays the same, and both the remote call that forwards a script's track and the task that commits all changes simply pass a track and use no result. The second probably saves many tracks in one go, which is where the leftover files add up most. The comments do need attention: the opening description says that only the final write is guarded, which stops being true once deletion is guarded too, and the example names for DetailId 42 have to match the new form. I also describe on the method what reaches the caller and what is only logged.

A test should point the temp path at an empty folder, save a track, and assert that the folder is empty afterwards and that the audio file carries the new tags. A second case should make the final write fail, for example with a read-only audio file, and expect one warning, no exception and again an empty folder. A third should make the ID3v1 cache save throw and check that the same exception arrives and that the ID3v2 cache is gone. Finally, two saves with equal DetailId values and different titles, running in parallel on different audio files, should each end with their own title.

@@ -2,14 +2,16 @@
  * Loads the track's audio file, copies each metadata property of the script track onto it through
  * the matching setter, and then persists the result. The tags are first serialized into ID3v2 and
  * ID3v1 cache files in the application temp folder, and those files are passed to the final write
- * into the audio file. Only that final write is guarded: its failures are logged as warnings and
- * not rethrown, while errors from loading or saving the caches reach the caller.
+ * into the audio file and deleted before the call ends. The final write and the deletion are
+ * guarded: their failures are logged as warnings and not rethrown, while errors from loading or
+ * saving the caches reach the caller.
  */
 using Helium.App.Helpers;
 using Helium.App.Infrastructure.Bootstrapper;
 using Helium.App.Models;
 using ZalreLia.Abstractions.Structs;
 using NeonScripting.Models;
+using System.IO;
 
 namespace Helium.App.ScriptTasks;
 
@@ -18,6 +20,14 @@
 /// </summary>
 public static class SaveTagsTask
 {
+    /// <summary>
+    /// Saves the tags of one track. The temporary cache files are private to the call and are
+    /// removed again whether it succeeds or fails.
+    /// </summary>
+    /// <remarks>
+    /// Errors from loading the audio file or saving the caches reach the caller. A failed final
+    /// write or a cache file that cannot be deleted is only logged.
+    /// </remarks>
     public static void SaveTags(NeonScriptTrack track)
     {
         var audioFile = AudioFileFactory.GetInstance(false);
@@ -83,25 +93,54 @@
         });
 
         // TempPath is joined directly to the name with no separator, so it must already end with
-        // one; DetailId 42 gives "<temp>42.id32" and "<temp>42.id31".
+        // one; DetailId 42 gives "<temp>42_<guid>.id32" and "<temp>42_<guid>.id31". The guid keeps
+        // overlapping saves with the same DetailId from overwriting or deleting each other's files.
         var temp = HeliumGlobal.Instance.TempPath;
-        var idv2TempFilename = $"{temp}{track.DetailId}.id32";
-        var idv1TempFilename = $"{temp}{track.DetailId}.id31";
-
-        // Both cache files must exist before WriteTagsToFile, which reads them by these paths.
-        audioFile.SaveId3V2CacheAsFile(idv2TempFilename, false);
-        audioFile.SaveId3V1CacheAsFile(idv1TempFilename, true);
+        var cacheName = $"{temp}{track.DetailId}_{Guid.NewGuid():N}";
+        var idv2TempFilename = $"{cacheName}.id32";
+        var idv1TempFilename = $"{cacheName}.id31";
 
         try
         {
-            audioFile.WriteTagsToFile(track.FullFilename, idv2TempFilename, idv1TempFilename, string.Empty, false);
+            // Both cache files must exist before WriteTagsToFile, which reads them by these paths.
+            audioFile.SaveId3V2CacheAsFile(idv2TempFilename, false);
+            audioFile.SaveId3V1CacheAsFile(idv1TempFilename, true);
+
+            try
+            {
+                audioFile.WriteTagsToFile(track.FullFilename, idv2TempFilename, idv1TempFilename, string.Empty, false);
+            }
+            catch (Exception ex)
+            {
+                // The failure is only logged, so the caller cannot tell that the tags were not
+                // written.
+                var log = ServiceLocator.Instance.Log;
+                log.Warning("SaveTagsTask: Error saving tags: " + track.FullFilename + " error: " + ex.Message);
+            }
+        }
+        finally
+        {
+            // Also reached when saving a cache throws, so a lone ID3v2 file does not stay behind.
+            DeleteCacheFile(idv2TempFilename);
+            DeleteCacheFile(idv1TempFilename);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a temporary tag cache file; a file that was never created is ignored.
+    /// </summary>
+    private static void DeleteCacheFile(string filename)
+    {
+        try
+        {
+            File.Delete(filename);
         }
         catch (Exception ex)
         {
-            // The failure is only logged, so the caller cannot tell that the tags were not
-            // written.
+            // Called from a finally block, so throwing here would hide the error that is already
+            // on its way to the caller.
             var log = ServiceLocator.Instance.Log;
-            log.Warning("SaveTagsTask: Error saving tags: " + track.FullFilename + " error: " + ex.Message);
+            log.Warning("SaveTagsTask: Error deleting cache file: " + filename + " error: " + ex.Message);
         }
     }
 }
